The plan mixer tests repeat their own bookkeeping. The walk through the joints the brain drives is written out twice, and each copy has to know which part index the body starts at, while the slice arithmetic that depends on that index sits elsewhere. The leg check for the tuck pose and the two "activated only once" checks also spell out lookups and log text in the middle of the scenario. Tidy this so that each test reads as a sequence of states and each rule is stated once. Every existing check must stay as strict as it is.

The longer test moves through three states: the brain drives the body, the tuck plan holds the legs, and the brain drives the body again. The first and last states are the same claim, yet each is written as its own loop from index 2 to the end of s.parts, calling AssertBrainDrive for one joint at a time. The reader has to compare two loops to see that they say the same thing.

The less obvious cost is that one piece of knowledge is split in two. AssertBrainDrive computes the start of a joint's slice as (i - 1) * 5, so index 1 owns the first five values of the action. The loops start at 2, because index 1 is probably the head, which Look holds in this scenario. The start index and the offset only make sense side by side, but today the offset lives in the helper and the start index in two places in the test. If the part order ever changes, someone has to find all three.

I therefore want the helper to make the whole claim: the brain drives every joint of the body below the head. It takes only the scene, walks the parts itself and keeps the slice arithmetic next to the loop bound. The alternative is to keep the per-joint helper and put a thin looping method on top of it. That removes the duplicated loops, but it leaves the start index and the offset in separate methods, and nothing here asks for a single joint on its own. One method is simpler.

A worked example shows that the check itself does not move. For index 2, c is 5, so the axis comes from values 5 to 7, the angle from value 8 and the strength from value 9. If value 8 is 0, the expected angle is half of that part's maxRotationLimit_deg; if value 9 is 0.2, the expected positionSpring is 600. The present lines and the new ones give exactly these expectations, with the same precision of 3 on the spring. With five parts, both visit indices 2, 3 and 4 in that order, so the first failing joint is the same one as well.

One detail does differ. The action is now read once per walk, where today s.agent.GetAction() is called again for every joint. The helper's summary speaks of the last action, and no player loop step happens inside the walk, so the values are the same provided GetAction is a plain read, which it probably is. Reading it once also fits the claim better: all joints are compared with one action.

The middle state deserves the same treatment. The leg check finds each part's bone path by searching s.animBones for the bone mapped to that part, then looks the path up in HumanoidScene.TuckEulerX. That is three levels of lookup in the middle of a scenario whose point is only that the legs are tucked. It has a single use, so the gain is readability and not fewer copies: once it sits beside the brain check, the test names each state in one line. The same four parts, the same expected rotations and the same AssertMasked call are kept. The head assertion stays in the test, because the head belongs to Look and not to tuck, and folding it in would blur that distinction.

In the second test the two Assert.Single lines differ only in the plan's name. What matters in them is the space before ACTIVATE: it keeps a line such as "12 DEACTIVATE GPlanActionTuck" from counting, since there the letters before ACTIVATE are DE and not a space. Today that subtlety is written twice and explained nowhere. One helper that takes the plan name can hold the text and say why the space is there. For GPlanLook the searched text is still " ACTIVATE GPlanLook", and for GPlanActionTuck it is " ACTIVATE GPlanActionTuck", character for character. This helper has to be an instance method if log is an instance member of the base class, and that form also works if log is static.

I leave the Logged assertions with their full message texts in the scenario. Each carries a frame number and a reason that belong to that exact moment, and building them from pieces would make them harder to compare with the real log.

Since these are tests, the risk in this work is a check that quietly weakens. The points to verify are that the walk still starts at 2 and ends at s.parts.Count, that it runs both before F is pressed and after it is released, that all four leg parts are still covered, and that both plans are still counted as activated exactly once. No new case is needed, because the behaviour under test is the same.

@@ -13,16 +13,32 @@
         Near(Quaternion.Inverse(local), joint.targetRotation, 0.5f);
     }
 
-    /// <summary>The brain's drive of parts[i]: its slice (axis, angle, strength) of the last action.</summary>
-    static void AssertBrainDrive(HumanoidScene s, int i) {
+    /// <summary>The brain's drive of the body, every joint after the head's (parts[1], which is Look's): each has
+    /// its slice (axis, angle, strength) of the last action.</summary>
+    static void AssertBrainDrivesBody(HumanoidScene s) {
         var a = s.agent.GetAction().vectorActions;
-        int c = (i - 1) * 5;
-        var axis = new Vector3(a[c], a[c + 1], a[c + 2]).normalized;
-        var rot = QuaternionUtils.ConvertToSmallestPathAroundSphere(
-            Quaternion.AngleAxis(s.parts[i].maxRotationLimit_deg * (a[c + 3] * .5f + .5f), axis));
-        var joint = s.parts[i].GetComponent<ConfigurableJoint>();
-        Near(rot, joint.targetRotation);
-        Assert.Equal((a[c + 4] * .5f + .5f) * 1000f, joint.slerpDrive.positionSpring, 3);
+        for (int i = 2; i < s.parts.Count; i++) {
+            int c = (i - 1) * 5;
+            var axis = new Vector3(a[c], a[c + 1], a[c + 2]).normalized;
+            var rot = QuaternionUtils.ConvertToSmallestPathAroundSphere(
+                Quaternion.AngleAxis(s.parts[i].maxRotationLimit_deg * (a[c + 3] * .5f + .5f), axis));
+            var joint = s.parts[i].GetComponent<ConfigurableJoint>();
+            Near(rot, joint.targetRotation);
+            Assert.Equal((a[c + 4] * .5f + .5f) * 1000f, joint.slerpDrive.positionSpring, 3);
+        }
+    }
+
+    /// <summary>The tuck clip's hold of the legs: each leg joint masked to its animation bone's rotation.</summary>
+    static void AssertLegsTucked(HumanoidScene s) {
+        foreach (var part in new[] { s.thighL, s.footL, s.thighR, s.footR }) {
+            var path = s.animBones.First(b => b.Value == s.limbMap.limbMappings[s.parts.IndexOf(part)].animBone).Key;
+            AssertMasked(part, Quaternion.Euler(HumanoidScene.TuckEulerX[path], 0f, 0f));
+        }
+    }
+
+    /// <summary>One activation of the plan in the log (the leading space keeps DEACTIVATE lines out).</summary>
+    void AssertActivatedOnce(string plan) {
+        Assert.Single(log, l => l.text.Contains(" ACTIVATE " + plan));
     }
 
     [Fact]
@@ -35,9 +51,7 @@
         // character's base pivot sits at the base frame (ground under the hips, facing the hips' forward).
         Assert.True(Logged("0 ACTIVATE GPlanLook Brain state was upright walk, run, idle. "));
         AssertMasked(s.head, Quaternion.identity);
-        for (int i = 2; i < s.parts.Count; i++) {
-            AssertBrainDrive(s, i);
-        }
+        AssertBrainDrivesBody(s);
         Near(HumanoidScene.Place, pivot.position);
         Near(HumanoidScene.Facing, pivot.rotation);
 
@@ -53,18 +67,13 @@
         Assert.Equal(1f, animator.GetLayerWeight(1));
         PlayerLoop.Step();
         AssertMasked(s.head, Quaternion.identity);
-        foreach (var part in new[] { s.thighL, s.footL, s.thighR, s.footR }) {
-            var path = s.animBones.First(b => b.Value == s.limbMap.limbMappings[s.parts.IndexOf(part)].animBone).Key;
-            AssertMasked(part, Quaternion.Euler(HumanoidScene.TuckEulerX[path], 0f, 0f));
-        }
+        AssertLegsTucked(s);
 
         // Released, the plan leaves and the brain drives the body again.
         Input.SetKey(KeyCode.F, false);
         PlayerLoop.Step();
         Assert.True(Logged("12 DEACTIVATE GPlanActionTuck  Tuck button was unpressed."));
-        for (int i = 2; i < s.parts.Count; i++) {
-            AssertBrainDrive(s, i);
-        }
+        AssertBrainDrivesBody(s);
         AssertNoExceptions();
     }
 
@@ -74,8 +83,8 @@
         PlayerLoop.Run(10);
         Input.SetKey(KeyCode.F, true);
         PlayerLoop.Run(3);
-        Assert.Single(log, l => l.text.Contains(" ACTIVATE GPlanLook"));
-        Assert.Single(log, l => l.text.Contains(" ACTIVATE GPlanActionTuck"));
+        AssertActivatedOnce("GPlanLook");
+        AssertActivatedOnce("GPlanActionTuck");
         AssertNoExceptions();
     }
 }
